The ASCOM capture device's settings dialog is fragile about the values it loads. A stored exposure time above what the slider reaches makes the dialog throw instead of opening, and gamma has the same risk. Stretch ratios are truncated on load, so 0.29 shows and saves as 0.28 and slowly drifts down with every OK. A stored low/high pair that is out of order is shown as stored, but saved differently, and a high ratio of 0 can even save a negative low ratio. The dialog should open for any stored settings and show exactly what OK will save.

The constructor turns each stored setting into a slider position with a plain cast: exposure time and gamma are multiplied by 10, the stretch ratios by 100, and the result is truncated to int and written straight into TrackBar.Value. Two things go wrong there. The comment above the exposure line admits one of them: the slider tops out at 50, so a stored 8.0 gives 80, and the Value setter throws ArgumentOutOfRangeException before the form is even shown. The same applies to gamma, to anything below the slider's minimum, and to a NaN that somehow got saved.

The second problem is quieter. Truncation is the wrong conversion for binary doubles. 0.29 * 100 is 28.999999999999996, and the cast makes it 28. 0.57 * 100 becomes 56. For the stretch ratios this matters, because the labels and the OK handler read the slider and not the stored value. A user who opens the dialog with Lo 0.29 and Hi 0.57 and presses OK without touching anything saves 0.28 and 0.56. The next round saves whatever those truncate to. The settings drift just from opening the dialog.

The third problem is the ordering of the stretch pair. The scroll handlers keep Lo strictly below Hi, and OK also fixes a violation by saving Lo one step under Hi. The constructor, though, shows whatever is stored. With Lo 0.6 and Hi 0.4 the sliders read 60 and 40, and OK silently saves 0.39 and 0.40, so the form showed something it does not save. Worse, a stored Hi of 0 with Lo 0 passes the OK guard (0 >= 0) and saves Lo as (0 - 1) / 100, which is -0.01. The Hi handler's rule that Hi stays at least 1 is never applied on load.

I want one conversion routine, ToTrackBarValue, that every slider goes through. It rounds with MidpointRounding.AwayFromZero instead of truncating, returns the minimum for NaN or anything below it, and for values above the maximum either widens the slider or clamps, depending on a flag. Exposure time and gamma are open-ended quantities, so for them widening is right: a user who stored 8 seconds by some other route should see 8 seconds and be able to slide back down, not have the value cut to 5. The stretch ratios are fractions whose maximum of 100 (1.0) is a real bound, so they clamp. Widening is only done while the scaled value still fits in an int. Past that, the routine clamps too.

For exposure time and gamma the dialog keeps its own double, so it does not have to round fine values to the slider. A stored exposure of 0.15 has always survived an untouched OK, because only the Scroll handler overwrites exposureTime. I want to keep that, so PlaceTenthsSlider keeps the stored value whenever the slider lands within one step of it. It replaces the value with the slider's own only when the value is NaN, lies below the minimum, or is so far off that the slider could not follow (infinity, or something too large for an int after scaling). This way the label never shows a number the slider cannot stand for, and OK's existing rule of saving 0 as 0.1 still catches a negative exposure once it has been replaced by the minimum.

I considered simply clamping everything to the current slider ranges. That is less code, but it turns a stored 8.0 exposure into 5.0 the first time someone opens the dialog and presses OK, which is data loss the user never asked for. I also considered leaving exposure and gamma alone and fixing only the stretch ratios. That does nothing about the exception, which is the most visible failure.

For the stretch pair, the logic that keeps Lo below Hi sits twice, in the two scroll handlers, and the constructor needs a third copy. I am folding it into KeepStretchOrder(bool isHiMoved). If Hi moved, Hi is raised to at least 1 and Lo gives way to Hi - 1. Otherwise Lo is lowered to at most 99 and Hi gives way to Lo + 1. Both labels are then refreshed. The handlers become single calls. Their behaviour does not change: each already updates the label of every slider it moves, and the label of a slider it leaves alone already reads that slider's value. On load I call it with isHiMoved set, because that is exactly the rule OK applies when the pair is out of order, with Lo saved one step under Hi. What the dialog shows on open then matches what OK would save. The two label lines in the constructor go away, because KeepStretchOrder sets them.

The old comments that sit in the scroll handlers (Hi at least 1 so that Hi - 1 is a valid Lo, Lo at most 99 so that Lo + 1 fits within Hi's maximum of 100) move with the code into KeepStretchOrder, where they are still true. The exposure comment must change. It says a larger stored value throws, which will no longer be the case. The OK handler stays as it is. Its guard against Lo >= Hi becomes mostly redundant, but it is still correct and its comment still describes it.

Now the examples, side by side. Stored Lo 0.29, Hi 0.57: today the sliders sit at 28 and 56, the labels read 0.28 and 0.56, and OK saves those. With rounding, 28.999999999999996 becomes 29 and 56.99999999999999 becomes 57, and OK saves 0.29 and 0.57 back. Stored exposure 8.0: today the constructor throws on trackBarExposureTime.Value = 80. With the change, the scaled value 80 exceeds the maximum, the slider's Maximum becomes 80, the thumb sits at the right end, the label reads 8.00, and an untouched OK saves 8.0.

Two more. Stored Lo 0.6, Hi 0.4: today the sliders show 60 and 40, and OK saves 0.39 and 0.40. With the change the sliders open at 39 and 40 with matching labels, and OK saves the same 0.39 and 0.40. Stored Lo 0 and Hi 0: today OK saves -0.01 and 0. With the change Hi opens at 1 and Lo at 0, and OK saves 0 and 0.01.

Some edge cases need care. Setting TrackBar.Value from code does not raise Scroll, so nothing recurses when KeepStretchOrder moves the other slider, and the constructor does not trigger the handlers. A stored exposure of -0.05 scales to -0.5, which is below a minimum of 0. It is replaced by 0.0, and OK turns that into 0.1, as it does for a slider dragged to 0. The widened Maximum only lasts for this instance of the form, which is probably created fresh each time the settings are opened, so nothing persistent changes. The checks that Hi is 0 and Lo is 100 keep assuming the stretch sliders run from 0 to 100, as the existing comments already do.

A test should construct the form against a host whose ratios are 0.29 and 0.57 and check that the sliders read 29 and 57. It should use exposure 8.0 and check that no exception escapes and the label reads 8.00. It should use the inverted pair 0.6 and 0.4 and check 39 and 40 before OK is pressed. It should also check that Hi 0 with Lo 0 never saves a negative low ratio, and that an exposure of 0.15 comes back unchanged from an untouched OK.

Nothing here changes a stored format or a name any caller uses. The host properties are read and written exactly as before, and the constructor signature stays the same. The only difference callers can notice is that values which used to throw, drift or reorder on save now come back either as stored or as the form shows them.

@@ -23,25 +23,60 @@
 			
 			host = _host;
 			
-			exposureTime = host.ExposureTime;
+			// The slider holds tenths of a second, so 1.0 becomes 10. A stored value beyond the
+			// slider's maximum widens the slider instead of throwing.
+			exposureTime = PlaceTenthsSlider(trackBarExposureTime, host.ExposureTime);
 			labelExposureTimeValue.Text = exposureTime.ToString("F");
-			// The slider holds tenths of a second, so 1.0 becomes 10. Its maximum of 50 caps this
-			// at 5.0, and a larger stored value throws.
-			trackBarExposureTime.Value = (int)(exposureTime * 10);
 			
-			gamma = host.Gamma;
+			gamma = PlaceTenthsSlider(trackBarGamma, host.Gamma);
 			labelGammaValue.Text = gamma.ToString("F");
-			trackBarGamma.Value = (int)(gamma * 10);
 			
 			labelProgID.Text = host.ProgID;
 			
 			checkBoxIsUseSyncPulseGuide.Checked = ! (host.IsUseAsyncPulseGuide);
 			checkBoxIsSyncCamera.Checked = host.IsSyncCameraAndGuide;
 			
-			trackBarLoStretch.Value = (int)(host.LoStretchRatio * 100);
-			trackBarHiStretch.Value = (int)(host.HiStretchRatio * 100);
-			labelLoStretchValue.Text = ((double)(trackBarLoStretch.Value) / 100).ToString("F");
-			labelHiStretchValue.Text = ((double)(trackBarHiStretch.Value) /100).ToString("F");
+			trackBarLoStretch.Value = ToTrackBarValue(trackBarLoStretch, host.LoStretchRatio, 100, false);
+			trackBarHiStretch.Value = ToTrackBarValue(trackBarHiStretch, host.HiStretchRatio, 100, false);
+			// A stored pair out of order is shown the way OK would save it: Lo one step under Hi.
+			KeepStretchOrder(true);
+		}
+		
+		/// <summary>
+		/// Converts a stored setting into a slider position. The value is rounded rather than
+		/// truncated, because 0.29 * 100 comes out just under 29 in floating point. A value
+		/// below the slider's minimum, or one that is not a number, takes the minimum. A value
+		/// above the maximum widens the slider when isExtendable is set, and takes the maximum
+		/// otherwise.
+		/// </summary>
+		static int ToTrackBarValue(TrackBar bar, double value, double scale, bool isExtendable)
+		{
+			double scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+			if (double.IsNaN(scaled) || scaled < bar.Minimum) {
+				return bar.Minimum;
+			}
+			if (scaled > bar.Maximum) {
+				if (isExtendable && scaled <= int.MaxValue) {
+					bar.Maximum = (int)scaled;
+				} else {
+					return bar.Maximum;
+				}
+			}
+			return (int)scaled;
+		}
+		
+		/// <summary>
+		/// Places a slider that holds tenths, as exposure time and gamma do, at a stored value and
+		/// returns the value the dialog works with. A value the slider reaches is kept as it is,
+		/// so 0.15 still saves as 0.15. A value it cannot reach is replaced by the slider's own.
+		/// </summary>
+		static double PlaceTenthsSlider(TrackBar bar, double value)
+		{
+			bar.Value = ToTrackBarValue(bar, value, 10, true);
+			if (double.IsNaN(value) || value * 10 < bar.Minimum || Math.Abs(value * 10 - bar.Value) > 1) {
+				return (double)(bar.Value) / 10;
+			}
+			return value;
 		}
 		
 		void buttonChoose_Click(object sender, EventArgs e)
@@ -102,31 +137,39 @@
 
 		void trackBarHiStretch_Scroll(object sender, EventArgs e)
 		{
-			// Hi stays at least 1, so that Hi - 1 is a valid Lo value.
-			if (trackBarHiStretch.Value == 0) {
-				trackBarHiStretch.Value = 1;
-			}
-			
-			if (trackBarHiStretch.Value <= trackBarLoStretch.Value) {
-				trackBarLoStretch.Value = trackBarHiStretch.Value - 1;
-				labelLoStretchValue.Text = ((double)(trackBarLoStretch.Value) / 100).ToString("F");
-			}
-			
-			labelHiStretchValue.Text = ((double)(trackBarHiStretch.Value) / 100).ToString("F");
+			KeepStretchOrder(true);
 		}
 		
 		void trackBarLoStretch_Scroll(object sender, EventArgs e)
 		{
-			// Lo stays at most 99, so that Lo + 1 fits within Hi's maximum of 100.
-			if (trackBarLoStretch.Value == 100) {
-				trackBarLoStretch.Value = 99;
-			}
-			
-			if (trackBarLoStretch.Value >= trackBarHiStretch.Value) {
-				trackBarHiStretch.Value = trackBarLoStretch.Value + 1;
-				labelHiStretchValue.Text = ((double)(trackBarHiStretch.Value) / 100).ToString("F");
+			KeepStretchOrder(false);
+		}
+		
+		/// <summary>
+		/// Keeps Lo strictly below Hi and refreshes both labels. When Hi has moved, Lo gives way;
+		/// otherwise Hi gives way.
+		/// </summary>
+		void KeepStretchOrder(bool isHiMoved)
+		{
+			if (isHiMoved) {
+				// Hi stays at least 1, so that Hi - 1 is a valid Lo value.
+				if (trackBarHiStretch.Value == 0) {
+					trackBarHiStretch.Value = 1;
+				}
+				if (trackBarHiStretch.Value <= trackBarLoStretch.Value) {
+					trackBarLoStretch.Value = trackBarHiStretch.Value - 1;
+				}
+			} else {
+				// Lo stays at most 99, so that Lo + 1 fits within Hi's maximum of 100.
+				if (trackBarLoStretch.Value == 100) {
+					trackBarLoStretch.Value = 99;
+				}
+				if (trackBarLoStretch.Value >= trackBarHiStretch.Value) {
+					trackBarHiStretch.Value = trackBarLoStretch.Value + 1;
+				}
 			}
 			labelLoStretchValue.Text = ((double)(trackBarLoStretch.Value) / 100).ToString("F");
+			labelHiStretchValue.Text = ((double)(trackBarHiStretch.Value) / 100).ToString("F");
 		}
 	}
 }
